On the ghost matching screen, the avatars only finish their entrance facing the camera if they had no turn when it began. An avatar that already carries a rotation ends at the wrong angle. Both should end facing the camera whatever rotation they start with.

GetAvatarAngle puts the avatar at its destination, converts the render camera position into the avatar's own space with InverseTransformPoint, and takes atan2 of x and z. That yields a yaw relative to whatever rotation the avatar has at that moment. The comment above the return says the caller uses the value as y for DORotate, which takes an absolute world angle. The two agree only when the avatar's yaw is zero. The transforms are probably the avatar parents, which likely outlive one showing of the screen and could keep the turn from a previous entrance, though that still has to be checked.

Take the player's destination (0.8, 0.53, -2), and suppose the parent sits at the origin and the camera at (0, 0.53, -5). From an avatar with yaw 0 the camera lies at (-0.8, 0, -3), so the present lines give about -165 degrees, which is right. If the avatar already stands at -165, the same lines measure roughly 0, and the tween would turn it away from the camera. With the new lines both cases give about -165, because the direction is camera minus destination and the avatar's rotation plays no part.

I could keep the measurement and add the current yaw to it. That would fix the angle but still move the real avatar just to take a reading: tempAvatar is the same Transform, and the comment there promises a return to the old position that never happens. Working from the destination point avoids both. The destination is a local position, so I pass it through avatar.parent.TransformPoint to keep the space the present code measures in; this relies on the avatar having a parent, which I expect since it is placed by localPosition. The camera position is still read as it is today.

Two comments in the calling method describe GetAvatarAngle as moving the avatar, so they have to change too. An upright avatar with zero yaw gets the same angle as before. A test should measure the same destination from several starting yaws, expect one angle every time, and confirm that the avatar's local position is untouched afterwards.

@@ -421,7 +421,7 @@
         //アバターのポジション設定
         Vector3 playerAvatarPosition = playerAvatar.transform.localPosition;
         // The start positions keep each avatar's current y and z and set x to 0.4 for the player
-        // and -0.4 for the rival. They are read now because GetAvatarAngle moves the transform.
+        // and -0.4 for the rival.
         playerAvatarPosition.x = 0.4f;
         Vector3 rivalAvatarPosition = rivalAvatar.transform.localPosition;
         rivalAvatarPosition.x = -0.4f;
@@ -434,9 +434,8 @@
 
         //アバターの回転角度設定【変数を仲介して測定する必要があるため】
         float playerAvatarAngle = GetAvatarAngle(playerAvatar, playerDOMove);
-        // GetAvatarAngle sets each avatar's local position to its target, measures the yaw toward
-        // the render camera from there, and leaves the avatar at that spot. The next two
-        // assignments move the avatars back to their start positions.
+        // GetAvatarAngle returns the world yaw that faces the render camera from the target
+        // position. It neither moves the avatar nor depends on its current rotation.
         float rivalAvatarAngle = GetAvatarAngle(rivalAvatar, rivalDOMove);
 
         //Dotweeningの実行にかかる時間
@@ -499,20 +498,17 @@
     /// <returns></returns>
     private float GetAvatarAngle(Transform avatar, Vector3 lastPostion)
     {
-        //一時的な移動した位置に動かし角度を取得後、元に戻す
-        Transform tempAvatar = avatar;
-        // tempAvatar is the same Transform, not a copy, so this line moves the real avatar; the
-        // caller sets its position again afterwards.
-        tempAvatar.transform.localPosition = lastPostion;
+        //アバターは動かさず、移動先の座標からカメラへの向きを求める
+        Vector3 targetPosition = avatar.parent.TransformPoint(lastPostion);
 
         Vector3 renderCameraPosition = AvatarRenderTextureManager.Instance.avatarCameraManger_.RenderTexCameraTransform_.localPosition;
-        Vector3 tempAvatarLocalPosition = tempAvatar.InverseTransformPoint(renderCameraPosition);
-
-        float angleRad = Mathf.Atan2(tempAvatarLocalPosition.x, tempAvatarLocalPosition.z);
+        Vector3 cameraDirection = renderCameraPosition - targetPosition;
+
+        float angleRad = Mathf.Atan2(cameraDirection.x, cameraDirection.z);
         float angleDeg = angleRad * Mathf.Rad2Deg;
 
-        // The yaw is measured relative to the avatar's rotation at call time. The caller uses it
-        // as the y value for DORotate.
+        // The yaw is an absolute world angle, whatever the avatar's rotation at call time. The
+        // caller uses it as the y value for DORotate, which expects an absolute angle.
         return angleDeg;
     }
     #endregion
